A connection exposes its two ends only as separate X1/Y1/X2/Y2 values, so anyone who wants to know how far apart the ends are must do the arithmetic themselves, and doing it in plain integers overflows on large coordinates. Let callers ask a connection directly for the straight-line distance between its ends, correct for any coordinates, without disturbing how existing calls reach the native object.

The interface describes a connection through a set of X1/Y1/X2/Y2 values with two layers and a mode, and every call goes straight to native code. Nothing here combines those values. A caller that wants to rank or filter connections by length has to fetch four numbers and apply Pythagoras itself. That is short code, but it is easy to get wrong, because the natural version subtracts and squares in int.

The obvious home would be a new member after RotateAroundXY, and the comment there says that is the only place where members can be added without moving existing ones. Not moving the others isn't enough, though. A member declared in the interface takes a vtable slot, and the native object probably has nothing at that position for a distance, so the call would jump into whatever memory follows. The result needs nothing from native code beyond the four coordinates, so I prefer a managed extension method in a static class beside the interface. Callers still write it as a call on the connection, and no slot is added or shifted.

Take ends at (0, 0) and (30000, 40000). Today the caller gets those four numbers and no distance. Computed by hand in int, the squares are 900000000 and 1600000000. Their sum, 2500000000, is past the int maximum of 2147483647, so in an unchecked context it wraps negative and the square root is NaN. The new method returns 50000. Widening only the squares would not be enough either: with X1 at -2000000000, X2 at 2000000000 and equal Y values, the int subtraction already wraps to -294967296. Converting to double before subtracting gives 4000000000, which is the right answer.

Some limits should be stated in the comment. The result is in whatever unit the coordinates use, since nothing is scaled. It is a distance in the X/Y plane, so a connection whose ends share a position but sit on different layers yields 0. I leave the layers out on purpose, because a vertical distance would need board data that these values do not carry. The four coordinates come from four separate native calls, so a connection that is changed in between could give a mixed reading; a caller reading them by hand has the same exposure. Math comes from System, which is already imported. The header comment describes only the interface, so it should also mention the managed helper and why it stands outside.

A test can use a small managed stand-in for the interface that returns fixed coordinates. It should pin down the 50000 case, the wide case with opposite signs, coincident ends giving 0, and the same distance when the two ends are exchanged. Against a real native object, it is worth confirming that an existing call such as RotateAroundXY still behaves as before, although the member list itself does not change.

@@ -4,7 +4,9 @@
  * coordinate and dimension objects, its geometry, and a set of X1/Y1/X2/Y2 values with two layers
  * and a mode. Each call goes straight to native code by slot position, so the order of members
  * fixes which native function each name invokes. Most state is exposed as get/set pairs. The
- * declaration itself enforces no order among calls; any such rule lives on the native side.
+ * declaration itself enforces no order among calls; any such rule lives on the native side. A
+ * static class after the interface adds what can be worked out from those values in managed code
+ * alone; it stands apart so that it takes up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -282,4 +284,25 @@
         /// </summary>
         void RotateAroundXY(int argX, int argY, double argngle);
     }
+
+    /// <summary>
+    /// Managed helpers for IPCB_Connection. They are extension methods rather than interface
+    /// members because every member declared in the interface claims a vtable slot, which the
+    /// native object would have to fill with a function of its own.
+    /// </summary>
+    public static class IPCB_ConnectionExtensions
+    {
+        /// <summary>
+        /// Returns the straight-line distance from X1/Y1 to X2/Y2, in the unit those values use.
+        /// Only the X/Y plane counts: Layer1 and Layer2 are ignored, so ends at the same position
+        /// on different layers are 0 apart. The values are widened to double before the
+        /// subtraction, since both the differences and their squares can exceed the range of int.
+        /// </summary>
+        public static double GetEndToEndDistance(this IPCB_Connection argConnection)
+        {
+            double deltaX = (double)argConnection.GetState_X2() - argConnection.GetState_X1();
+            double deltaY = (double)argConnection.GetState_Y2() - argConnection.GetState_Y1();
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+    }
 }
